Push registration gets a single chance per component lifetime. If the native plugin reports a failed registration, or the server request carrying the ID fails, the device stays unregistered until the component is created again. A second StartCommunication call made before the first one gets going even cancels it for good.

Failed registrations should be tried again a limited number of times, with growing pauses. After that, the next StartCommunication call or a return to the foreground should start over, until the server has accepted the ID. Repeated calls must never cancel or duplicate work in progress. Devices reported as invalid should not be retried on a timer.

The trouble starts in startCommunication. It sets m_isSent to true in the same breath as it sets the phase to INIT, so the flag records that an attempt was begun, not that anything arrived. Every later call finds the flag set and takes the other branch, which only puts the phase at IDLE. Nothing in that method ever gives registration a second chance, however the first one ends.

There are two ways for a first attempt to fail after a valid start. In Pooling, a registration that is finished but not succeeded logs a warning, sets IDLE and breaks. In the request callback, the error is logged, any error state in HttpRequestManager is cleared, and the phase becomes IDLE whether the error value is good or bad. Both look exactly like success to the rest of the component, because m_isSent is already true.

The else branch has a worse effect. Suppose StartCommunication is called twice before a physics tick. The first call sets m_isSent and INIT; the second sees the flag and sets IDLE. FixedUpdate then finds IDLE and never runs Init, so no registration happens at all, and a third call cannot repair it. With the new guard, the second call finds the phase at INIT, returns, and the first request goes ahead untouched.

So I move the meaning of m_isSent to what its name says: it becomes true only in the callback, and only when the server takes the ID. A separate m_isRequested remembers that somebody asked for registration. The two need to be apart because a return to the foreground should resume unfinished work, but must not register a device before the game has called StartCommunication for the first time.

For the guard to work, the phase has to tell the truth while polling runs. Today Pooling sets IDLE on its first step to stop FixedUpdate from starting another coroutine, which makes a running poll indistinguishable from rest. If I kept that and allowed restarts from IDLE, a second call during polling would start a second coroutine. The WAIT_POLLING member already sits in the phase enum, so Pooling takes that phase instead, and FixedUpdate does nothing for it.

The retry itself is a new phase, WAIT_RETRY, with a due time that FixedUpdate compares with Time.time. I considered waiting inside a coroutine, but one of the two failures is discovered in a request callback, which would then have to start a coroutine on the component. Storing a time and a phase is safer there and fits how the component is already driven. It also means a new call can simply replace a pending retry by setting INIT.

A due retry goes back to INIT rather than straight to sending. That repeats the flag check, so if the plugin has changed its mind in the meantime, the new attempt sees it. When the plugin has already finished successfully, the first poll of the new round says so and the request is built again without an extra polling wait. One route for both kinds of failure also keeps the count of attempts in one place.

The limits are four attempts in a row and a base wait of 10 seconds that doubles. Take a request that fails with error 5 when Time.time is 100. Under the present lines the phase becomes IDLE and registration is over. Under the new lines the failure count becomes 1, the due time becomes 110, and the phase is WAIT_RETRY. Further failures wait 20 and then 40 seconds, and the fourth failure logs a warning and rests at IDLE.

Resting is not final any more. A later StartCommunication call resets the count and begins a fresh round, and so does a resume when m_isRequested is set. I know that TitleMain makes that call, so a later visit to the title probably gives another round. The signature is unchanged and the caller needs no adjustment. Once the server has accepted the ID, both routes return early, so a successful device still sends its ID only once per component lifetime.

An invalid result stays outside the retries. The plugin is probably saying that the device cannot register at all, and a timer would not change that. Pooling therefore still warns and goes to IDLE at once. It can be checked again by a resume or a new call, which costs a fresh read of the flags and nothing more. Polling of a registration that is valid but unfinished stays without a limit, since cutting it off could lose a slow registration that succeeds today.

In the callback, the order matters. HttpRequestManager.IsError has to be read before ClearError runs, or a transport failure would be mistaken for acceptance. I treat the ID as accepted only when the error value is 0 and the manager is not in its error state. That 0 means success is the usual convention and probably holds for this server too, but it should be checked. If it did not hold, the four-attempt limit would still bound the repeats of each round.

I rewrite the body of Pooling while I am there, because the nested branches hide the three outcomes that now need different treatment. The loop only waits: it leaves early for an invalid result and breaks once registration has finished. The failure and the send follow after it in a straight line. The warning texts and the interval between polls remain as they are.

One limit remains. If a queued request never reaches its callback, the phase stays at WAIT_COMMUNICATE and the guard turns away new calls. I accept that, because starting another request from there could put two registrations in flight at once, and it is no worse than today, when no second registration is possible either. How the manager presents repeated errors to the player also still has to be checked, though clearing its error state in the callback continues as before.

A test should pin down the double call before the first tick, which must lead to exactly one request. It should also check the waits of 10, 20 and 40 seconds, the rest after the fourth failure, and a fresh round on the next resume. A resume before any StartCommunication call must send nothing, a resume after acceptance must send nothing, and an invalid device must never enter WAIT_RETRY. A call during polling must not start a second coroutine.

@@ -5,8 +5,10 @@
  * StartCommunication sets the phase to INIT. FixedUpdate then runs Init, which sets POLLING, and
  * the next tick starts the Pooling coroutine. That coroutine polls native registration flags once
  * per POLLING_INTERVAL until registration ends, then queues the registration ID with
- * HttpRequestManager. Pause and quit reserve the HP notification, while Awake and resume cancel
- * it.
+ * HttpRequestManager. A failed registration or request moves the phase to WAIT_RETRY, and
+ * FixedUpdate starts over from INIT after a growing wait, up to REGISTRATION_ATTEMPT_MAX attempts
+ * in a row. A resume begins a new round if the server has not accepted the ID yet. Pause and quit
+ * reserve the HP notification, while Awake and resume cancel it.
  */
 using MsgPack;
 using System;
@@ -27,6 +29,17 @@
 	};
 
 	private const float POOLING_INTERVAL = 1f;
+
+	/// <summary>
+	/// Attempts made in a row, the first one included, before registration rests until the next
+	/// StartCommunication call or resume.
+	/// </summary>
+	private const int REGISTRATION_ATTEMPT_MAX = 4;
+
+	/// <summary>
+	/// Seconds waited after the first failed attempt; each further failure in a row doubles it.
+	/// </summary>
+	private const float RETRY_INTERVAL_BASE = 10f;
 
 	// GCMフラグビット
 	private enum GCM_FLAG_BIT
@@ -68,6 +81,11 @@
 		POLLING,
 		WAIT_POLLING,
 		WAIT_COMMUNICATE,
+
+		/// <summary>
+		/// An attempt has failed and the next one starts at m_fRetryTime.
+		/// </summary>
+		WAIT_RETRY,
 	}
 
 	// 登録ID
@@ -82,10 +100,19 @@
 	private int		m_nGCMFlag;
 
 	// 状態
+	/// <summary>
+	/// True once the server has accepted the registration ID, not when an attempt starts.
+	/// </summary>
 	private bool						m_isSent;
 	/// <summary>
-	/// Drives FixedUpdate; Pooling and the request callbacks reset it to IDLE so work is not
-	/// restarted every physics tick.
+	/// True from the first StartCommunication call on, so a resume never registers by itself.
+	/// </summary>
+	private bool						m_isRequested;
+	private int							m_nFailedAttempt;
+	private float						m_fRetryTime;
+	/// <summary>
+	/// Drives FixedUpdate. IDLE means that no registration work is running or pending; Pooling and
+	/// the registration callback move it on so work is not restarted every physics tick.
 	/// </summary>
 	private NOTIFICATION_PHASE			m_phase;
 	private uint						m_uAPFullRecoverTime;
@@ -228,6 +255,9 @@
 		{
 			DebugUtil.Log ( "Set GCM Registration ID: error = " + error );
 
+			// The manager's error state has to be read before it is cleared below.
+			bool isAccepted = ( error == 0 && !HttpRequestManager.IsError () );
+
 			// Errors are cleared here so a failed registration does not stay in
 			// HttpRequestManager's error state.
 			if ( HttpRequestManager.IsError () )
@@ -236,7 +266,15 @@
 				HttpRequestManager.ClearError ();
 			}
 
-			m_phase = NOTIFICATION_PHASE.IDLE;
+			if ( isAccepted )
+			{
+				m_isSent = true;
+				m_phase = NOTIFICATION_PHASE.IDLE;
+			}
+			else
+			{
+				OnRegistrationFailed ();
+			}
 		});
 
 		// AddRequest returns false while the manager cannot take the request, so the coroutine
@@ -274,6 +312,9 @@
 
 		// 初期値設定
 		m_isDownloadedUserData = false;
+		m_isSent = false;
+		m_isRequested = false;
+		m_nFailedAttempt = 0;
 
 		// HP回復完了時刻通知のキャンセル
 		CancelHPFullRecoverNotification ();
@@ -295,11 +336,24 @@
 				
 			case NOTIFICATION_PHASE.POLLING:
 				
-				// Pooling sets the phase back to IDLE on its first step, so only one coroutine is
-				// started from this state.
+				// Pooling moves the phase to WAIT_POLLING on its first step, so only one coroutine
+				// is started from this state.
 				StartCoroutine ( Pooling () );
 				break;
 			
+			case NOTIFICATION_PHASE.WAIT_POLLING:
+
+				break;
+
+			case NOTIFICATION_PHASE.WAIT_RETRY:
+
+				// 待ち時間が過ぎたら最初からやり直す
+				if ( Time.time >= m_fRetryTime )
+				{
+					m_phase = NOTIFICATION_PHASE.INIT;
+				}
+				break;
+
 			case NOTIFICATION_PHASE.WAIT_COMMUNICATE:
 				
 				break;
@@ -343,6 +397,12 @@
 		{
 			// HP回復完了時刻通知のキャンセル
 			CancelHPFullRecoverNotification ();
+
+			// 未完了の登録の再開
+			if ( m_isRequested )
+			{
+				startCommunication ();
+			}
 		}
 	}
 
@@ -357,19 +417,48 @@
 
 	private void startCommunication ()
 	{
-		// Registration runs at most once per component lifetime. Later calls only return the phase
-		// to IDLE.
-		if ( !m_isSent )
-		{
-			m_isSent = true;
-			m_phase = NOTIFICATION_PHASE.INIT;
-
-			DebugUtil.Log ( "NativeNotificationManager startCommunication" );
-		}
-		else
-		{
+		m_isRequested = true;
+
+		// 送信済みならば何もしない
+		if ( m_isSent )
+		{
+			return;
+		}
+
+		// A round starts only from rest or in place of a pending retry. In any other phase an
+		// attempt is already under way and is left alone.
+		if ( m_phase != NOTIFICATION_PHASE.IDLE && m_phase != NOTIFICATION_PHASE.WAIT_RETRY )
+		{
+			return;
+		}
+
+		m_nFailedAttempt = 0;
+		m_phase = NOTIFICATION_PHASE.INIT;
+
+		DebugUtil.Log ( "NativeNotificationManager startCommunication" );
+	}
+
+	// 登録失敗時の再試行予約
+	private void OnRegistrationFailed ()
+	{
+		m_nFailedAttempt++;
+
+		// 最大回数に達したら次の開始か復帰まで休止
+		if ( m_nFailedAttempt >= REGISTRATION_ATTEMPT_MAX )
+		{
+			DebugUtil.LogWarning ( "NativeNotificationManager Give up: attempts = " + m_nFailedAttempt );
+
 			m_phase = NOTIFICATION_PHASE.IDLE;
-		}
+			return;
+		}
+
+		// The wait doubles with every failure in a row: 10, 20, then 40 seconds.
+		float fWait = RETRY_INTERVAL_BASE * ( 1 << ( m_nFailedAttempt - 1 ) );
+
+		m_fRetryTime = Time.time + fWait;
+		m_phase = NOTIFICATION_PHASE.WAIT_RETRY;
+
+		DebugUtil.Log ( "NativeNotificationManager Retry: wait = " + fWait );
 	}
 	
 	// イニシャライズ
@@ -389,57 +478,51 @@
 	private IEnumerator Pooling ()
 	{
 		// 多重防止
-		m_phase = NOTIFICATION_PHASE.IDLE;
-
-		// While the flags report valid but unfinished, the loop waits POLLING_INTERVAL and asks
-		// again, with no attempt limit. It ends on the first invalid, failed or succeeded state.
+		m_phase = NOTIFICATION_PHASE.WAIT_POLLING;
+
+		// While the flags report valid but unfinished, the loop waits POOLING_INTERVAL and asks
+		// again, with no limit on the number of polls.
 		while ( true )
 		{
 			// フラグの更新
 			UpdateFlag ();
 
-			// 有効ならば
-			if ( IsValid () )
-			{
-				// 登録完了したかどうか
-				if ( IsRegisterFinished () )
-				{
-					// 登録できてたら
-					if ( IsRegisterSucceed () )
-					{
-						// サーバ通信送信
-						m_phase = NOTIFICATION_PHASE.WAIT_COMMUNICATE;
-						// The loop waits until the registration request has been queued before it
-						// ends.
-						yield return StartCoroutine ( StartRequest () );
-
-						// ポーリング終了
-						break;
-					}
-					else
-					{
-						// ログ
-						DebugUtil.LogWarning ( "NativeNotificationManager Failed" );
-
-						// ポーリング終了
-						m_phase = NOTIFICATION_PHASE.IDLE;
-						break;
-					}
-				}
-			}
-			else
+			// 無効ならば再試行を予約せずに終了
+			if ( !IsValid () )
 			{
 				// ログ
 				DebugUtil.LogWarning ( "NativeNotificationManager Invalid" );
 
 				// ポーリング終了
 				m_phase = NOTIFICATION_PHASE.IDLE;
+				yield break;
+			}
+
+			// 登録完了したかどうか
+			if ( IsRegisterFinished () )
+			{
 				break;
 			}
 
 			// 更新間隔だけ待つ
 			yield return new WaitForSeconds ( POOLING_INTERVAL );
 		}
+
+		// 登録できていなければ再試行
+		if ( !IsRegisterSucceed () )
+		{
+			// ログ
+			DebugUtil.LogWarning ( "NativeNotificationManager Failed" );
+
+			OnRegistrationFailed ();
+			yield break;
+		}
+
+		// サーバ通信送信
+		m_phase = NOTIFICATION_PHASE.WAIT_COMMUNICATE;
+		// The coroutine ends once the registration request has been queued; the request callback
+		// decides the next phase.
+		yield return StartCoroutine ( StartRequest () );
 	}
 
 	// フラグの更新
